Blending a span of packed colors onto a byte destination only works when the whole span has one color. For 4-byte RGBA, 3-byte RGB and single-byte destinations, the packed forms of FreeTreeNode, NavigateView and CloseCondition each take a single int. A caller holding one packed int per pixel has to repack the colors into bytes or call once per pixel. All three should also accept an int array with a start offset, one color per pixel, with the remaining arguments in the usual order. Each pixel must blend exactly as its color does today, and existing calls must behave as before.

The class blends spans onto four destination layouts: packed ARGB ints, 4-byte RGBA, 3-byte RGB and a single byte per pixel. For the three byte layouts, the packed color parameter is a plain int: srcColor in FreeTreeNode and NavigateView, srcAlpha in CloseCondition. One value therefore covers every pixel of the span, which suits a solid fill but not an image row or a gradient that is already held as packed ints.

A caller with such a row has two ways out today. It can unpack every int into a temporary byte array, which costs an allocation or a scratch buffer. Or it can call the single-color form with a count of 1 for each pixel and work out the offsets itself. The second is easy to get wrong, because the destination advances by 4, 3 or 1 bytes per pixel while the color and mask advance by one element. That stride knowledge belongs next to the blend code.

I want one int-array form per byte layout, under the existing method names and with the argument order destination, color array and offset, mask and offset. Each one loops over the span and hands every pixel to the single-color overload as a span of one. I prefer that to writing the overlay formulas out again, since three more copies of the branch tests and rounding would have to be kept in step. The price is a method call per pixel, which I accept for now; if a hot path ever needs more, the loop can be unrolled into the formulas without changing the signature.

The index arithmetic is the part that matters. Take a destination offset of 0, a color offset of 5, a mask offset of 0 and a count of 2. Today an int array cannot be passed where the packed form expects an int, so the call does not bind to it. With the new forms, pixel 0 uses color element 5 and mask element 0, and pixel 1 uses color element 6 and mask element 1. Pixel 1 starts at destination byte 4 for RGBA, byte 3 for RGB and byte 1 for the single channel.

The int keeps the meaning it already has in each method. For the color layouts it is packed ARGB, so 0x80FF0000 is red at alpha 128. For CloseCondition the alpha sits in bits 8-15 and the value in bits 0-7, with higher bits ignored, so 0xFF80 means value 128 at alpha 255. Passing ARGB colors to the single-channel form would silently use green as alpha and blue as value, so the summary there spells out the packing.

The edge cases mostly follow from delegating. A count of 0 never enters the loop. A zero mask or a zero masked alpha still leaves that pixel untouched, because the decision stays in the single-color overload. One detail differs slightly: the color element is read before the mask is looked at, so the color array has to cover the whole span even where the mask is zero. That is a reasonable demand for a span argument.

Existing calls are not disturbed. The new forms take seven arguments where the single-color ones take six, and an int array converts to neither an int nor a byte array, so overload resolution keeps picking the same methods for today's arguments. The new forms are not overrides, so they are reachable only through a Resource reference. Whether PartitionAttribute should offer them too is a separate question, since its other subclasses would probably need them as well. The opening comment should mention the extra source form.

A test should compare each new form with a series of single-color calls at hand-computed offsets and expect identical bytes. It should use different colors per pixel, non-zero offsets for all three arrays, and masks of 0, 128 and 255. Bytes before and after the span should be checked as unchanged, because a wrong stride would show up there first.

@@ -2,7 +2,9 @@
  * Composites spans of source pixels onto a destination buffer in place with an overlay-style blend
  * under a per-pixel mask byte. It exposes the same overrides, parameters and pixel layouts as the
  * screen-blending class in this document: packed ARGB ints, 4-byte RGBA, 3-byte RGB with implied
- * full alpha, and a single byte per pixel. For each pixel, a zero mask or a zero masked alpha
+ * full alpha, and a single byte per pixel. Beyond those overrides, the three byte layouts also
+ * accept an array of packed ints as the source, one int per pixel.
+ * For each pixel, a zero mask or a zero masked alpha
  * leaves the destination untouched. Otherwise each color channel takes one of two formulas, chosen
  * by comparing twice the destination channel with the destination alpha. The two branches match
  * the overlay blend written for premultiplied values.
@@ -265,6 +267,20 @@
                         source[di + 3] = oA;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// 4-byte RGBA destination blended with an array of packed ARGB colors, one per pixel. Each
+        /// pixel goes through the single-color overload as a span of one, so both forms always
+        /// blend a given color alike.
+        /// </summary>
+        internal void FreeTreeNode(byte[] source, int sourceOffset, int count, int[] srcColor, int srcOffset,
+                               byte[] srcAlpha, int alphaOffset)
+        {
+            for (int x = 0; x < count; x++)
+            {
+                FreeTreeNode(source, sourceOffset + 4 * x, 1, srcColor[srcOffset + x], srcAlpha, alphaOffset + x);
             }
         }
 
@@ -434,6 +450,20 @@
         }
 
         /// <summary>
+        /// 24-bit destination blended with an array of packed ARGB colors, one per pixel. The
+        /// destination advances 3 bytes per pixel while the colors and the mask advance one
+        /// element; the blend itself is the single-color overload's.
+        /// </summary>
+        internal void NavigateView(byte[] source, int sourceOffset, int count, int[] srcColor, int srcOffset,
+                               byte[] srcAlpha, int alphaOffset)
+        {
+            for (int x = 0; x < count; x++)
+            {
+                NavigateView(source, sourceOffset + 3 * x, 1, srcColor[srcOffset + x], srcAlpha, alphaOffset + x);
+            }
+        }
+
+        /// <summary>
         /// 24-bit destination blended with one packed ARGB color. The color is unpacked and
         /// premultiplied anew each pixel because the mask scaling overwrites those locals.
         /// </summary>
@@ -568,6 +598,20 @@
         }
 
         /// <summary>
+        /// Single-channel overlay from an array of packed ints, one per pixel. Each int holds alpha
+        /// in bits 8-15 and value in bits 0-7, as in the single-int overload that blends it; these
+        /// are not ARGB colors.
+        /// </summary>
+        internal void CloseCondition(byte[] source, int sourceOffset, int count, int[] srcAlpha, int srcOffset,
+                                 byte[] srcMask, int maskOffset)
+        {
+            for (int x = 0; x < count; x++)
+            {
+                CloseCondition(source, sourceOffset + x, 1, srcAlpha[srcOffset + x], srcMask, maskOffset + x);
+            }
+        }
+
+        /// <summary>
         /// Packed form of the two-byte source: alpha in bits 8-15 and value in bits 0-7. Higher
         /// bits are ignored.
         /// </summary>
